The DLNA tests check one value each for the Seek target, the volume and the polled position, all of them well inside normal ranges. Nothing checks zero or full volume, seek targets under a minute or beyond nine hours, or positions past an hour. Nothing shows that the finished event works again once a track has been stopped on purpose. Nothing covers a description without URLBase, or SSDP replies that write the Location header in capitals or lower case, as real renderers do. Each of these should be pinned so a regression shows.

The file has three tests. The first loads a device from the fake renderer, plays an escaped track and follows one polled position, "0:00:07.5" becoming 7.5. It then seeks to 3725.4 and expects "1:02:05", and sets volume 0.4, expecting DesiredVolume "40" on "/rc". The second shows that OnFinishedPlaying fires once when the renderer stops by itself and not after the device's own Stop. The third parses a description with a URLBase injected and reads two SSDP replies. Each behaviour is shown through a single example, usually from the middle of its range.

That leaves several edges open. For the seek target: h:mm:ss with the fraction dropped, as the comment in the first test says. A value of 0 should give "0:00:00", and 59.99 should give "0:00:59", not a rounded "0:01:00". 3599.9 should stay "0:59:59", and ten hours should give "10:00:00" with the hour field unpadded and wider than one digit. None of these is exercised today. A formatter that rounded or wrapped at 24 would still pass the single 3725.4 case.

Volume has the same gap. 0.4 becoming "40" says nothing about the ends of the scale. 0f must go out as "0", 1f as "100", and 0.25f as "25". The 1f case matters most: an off-by-one or a clamp to 99 would slip through. I use values whose product with 100 is exact in floating point, so the test does not rest on how the device rounds 0.333.

I want these as xUnit theories, not more asserts inside the first test. The first test is already long and tells a story: load, follow, seek, volume. Piling five more seeks into it would make a failure report name "PlaysFollowsSeeksAndSetsVolume" and leave the reader guessing which target broke. A theory reports each InlineData row on its own. Each row gets a fresh FakeRenderer and device, which costs a loopback HTTP round trip per case but keeps the cases independent. The Seek parameter is a double: the existing call passes the literal 3725.4, so the theory's parameter is double as well. SetVolume already takes 0.4f, so its theory takes float.

In both theories I load the media before seeking or setting the volume, as the first test does. I cannot be sure the device allows Seek or SetVolume before a track is set, and loading first keeps the theories on the same path as the working test. In the volume theory I check the path of the last action together with DesiredVolume, as the first test pairs them, so a volume sent to the AVTransport URL would fail too.

For polling, the first test only shows a sub-minute position with a fraction. Right after it passes I set RelTime to "1:02:05" and wait until CurrentTime is 3725. With the current lines the hour field of a polled position is never read by any test, so a parser that ignored hours would report 125 and nothing would notice. With the new lines that gives a timeout and a failed Assert.True in Until. This mirrors the Seek direction: one test now checks both encoding and decoding of the same hour-scale value.

The second test shows that Stop suppresses the finished event. It does not show that the suppression ends. A device that set a "stopped by us" flag and never cleared it would pass today, yet it would never advance the playlist again after the user pressed stop once. So after the existing 2.5-second wait and the assert that finished is still 1, I load the track a third time and wait for a fresh GetTransportInfo poll. Then I switch the fake to STOPPED and wait until finished reaches 2. I reuse the polls variable by reassigning it, since it is already declared for the same purpose. The fake probably goes back to PLAYING when Play arrives; the second load already relies on that, because its polls would otherwise see the earlier STOPPED. The third load uses the same path and sets no state of its own.

In the description test, only the URLBase case is covered directly. The no-URLBase case is covered only through the loopback path "/av" in the first test, and that goes through HTTP. I add a device built from the plain description against "http://127.0.0.1:5/d.xml". I expect AVTransportUrl to be "http://127.0.0.1:5/av", with the relative "av" resolved against the description URL. RenderingControlUrl should be "http://127.0.0.1:5/rc", with the absolute "/rc" going to the host root. I rename nothing in the existing asserts. The URLBase comment gets a short clause saying the plain case follows, so the two read as a pair.

SSDP header names are case-insensitive, and many renderers answer with "LOCATION:" in capitals. Some stacks send lower case. The existing reply uses "Location:", the one spelling a naive case-sensitive match would catch. I add one reply with "LOCATION:" and one with "location:" and expect both to yield their URLs. If ReadLocation compares case-sensitively today, these asserts fail and show a real discovery gap. That is the point of pinning them. The null case for a reply without any Location header stays as it is.

For example, under the present lines, a device whose seek formatter produced "01:02:05" would fail the existing assert. One that rounded would turn 59.99 into "0:01:00" and pass every current test. Under the new lines the 59.99 row fails with expected "0:00:59". Likewise, a ReadLocation that looked only for "Location:" returns null for "LOCATION: http://127.0.0.1:1400/xml/d.xml" and passes today. With the new lines it fails against the expected Uri.

Nothing outside the test file changes, and no existing check is loosened. The first test gains one wait, the second gains a third load and a wait, the third gains four asserts. The two theories are new. The file header describes what the tests cover, so it has to mention the hour-scale polling, the two theories, the repeated finish after Stop, the description without URLBase and the header case. Otherwise the comment would describe less than the file does.

One risk is timing. Until gives each condition about five seconds, and the third load in the second test adds one more poll wait plus one state change. That stays within the same bounds the test already uses.

@@ -2,9 +2,11 @@
  * Loads a DLNADevice from FakeRenderer's description over loopback HTTP and checks the SOAP
  * actions it sends. These cover the escaped media URI and its metadata, Play on the AVTransport
  * path, Seek as an h:mm:ss target and SetVolume on the rendering-control path. Status updates come
- * from polling position and transport info. The second test shows OnFinishedPlaying is raised when
- * the renderer stops by itself, but not after the device's own Stop. The last test reads a
- * description and SSDP replies with no network.
+ * from polling position and transport info, including positions past an hour. Two theories pin
+ * the Seek target and DesiredVolume at their edges. The OnFinishedPlaying test shows the event is
+ * raised when the renderer stops by itself, but not after the device's own Stop, and again once a
+ * later track stops by itself. The last test reads descriptions with and without URLBase, and SSDP
+ * replies whatever the case of the Location header, with no network.
  */
 using SollaVo.DLNA;
 using SollaVo.ViewModels;
@@ -59,6 +61,9 @@
             // Polling has to turn RelTime "0:00:07.5" into 7.5 and the renderer's fixed
             // TrackDuration "0:01:00" into 60.
             await Until(() => status.CurrentTime == 7.5 && status.Media.Duration == 60);
+            // The hour field of a polled position counts too: "1:02:05" is 3725 seconds.
+            renderer.RelTime = "1:02:05";
+            await Until(() => status.CurrentTime == 3725);
 
             // 3725.4 s is 1 h 2 min 5.4 s, and the target drops the fraction, giving "1:02:05".
             await device.Seek(3725.4);
@@ -66,6 +71,46 @@
             Assert.Equal(0.4f, (await device.SetVolume(0.4f)).Volume);
             // A volume of 0.4 goes out as DesiredVolume 40, sent to "/rc".
             Assert.Equal(("/rc", "40"), (renderer.Actions[^1].Path, (string)renderer.Last("SetVolume").Element("DesiredVolume")));
+            device.Disconnect();
+        }
+
+        /// <summary>
+        /// The Seek target is h:mm:ss with the fraction dropped, never rounded, and the hour is
+        /// neither padded nor wrapped.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0:00:00")]
+        [InlineData(59.99, "0:00:59")]
+        [InlineData(60, "0:01:00")]
+        [InlineData(3599.9, "0:59:59")]
+        [InlineData(36000, "10:00:00")]
+        public async Task SeekTargetDropsTheFraction(double seconds, string target)
+        {
+            using var renderer = new FakeRenderer();
+            var device = await DLNADevice.LoadAsync(new Uri(renderer.Url + "desc.xml"));
+            await device.LoadMedia(new TrackViewModel(null, "/tmp/x/clip.mp4").ToPlaylistItem(), 0);
+
+            await device.Seek(seconds);
+            Assert.Equal(target, (string)renderer.Last("Seek").Element("Target"));
+            device.Disconnect();
+        }
+
+        /// <summary>
+        /// Volume runs from 0 to 1 and goes out on "/rc" as a DesiredVolume from 0 to 100, both
+        /// ends included.
+        /// </summary>
+        [Theory]
+        [InlineData(0f, "0")]
+        [InlineData(0.25f, "25")]
+        [InlineData(1f, "100")]
+        public async Task VolumeSpansZeroToHundred(float volume, string desired)
+        {
+            using var renderer = new FakeRenderer();
+            var device = await DLNADevice.LoadAsync(new Uri(renderer.Url + "desc.xml"));
+            await device.LoadMedia(new TrackViewModel(null, "/tmp/x/clip.mp4").ToPlaylistItem(), 0);
+
+            Assert.Equal(volume, (await device.SetVolume(volume)).Volume);
+            Assert.Equal(("/rc", desired), (renderer.Actions[^1].Path, (string)renderer.Last("SetVolume").Element("DesiredVolume")));
             device.Disconnect();
         }
 
@@ -94,6 +139,14 @@
             // 2.5 seconds leaves room for more polls that see STOPPED.
             await Task.Delay(2500);
             Assert.Equal(1, finished);
+
+            // Stop only covers the track it stopped: a later track that the renderer stops by
+            // itself has to finish again.
+            await device.LoadMedia(item, 0);
+            polls = renderer.Count("GetTransportInfo");
+            await Until(() => renderer.Count("GetTransportInfo") > polls);
+            renderer.State = "STOPPED";
+            await Until(() => finished == 2);
             device.Disconnect();
         }
 
@@ -101,7 +154,7 @@
         public void DescriptionAndSsdpAnswerAreRead()
         {
             // URLBase makes the relative "av" resolve to .../base/av, while the absolute "/rc"
-            // resolves to the host root.
+            // resolves to the host root. The same description without URLBase follows below.
             var description = XDocument.Parse(FakeRenderer.Description.Replace("<device>", "<URLBase>http://127.0.0.1:9/base/</URLBase><device>"));
             var device = new DLNADevice(new Uri("http://127.0.0.1:5/d.xml"), description);
             // "Den &amp; TV" comes back unescaped, and the address is taken from the description
@@ -109,6 +162,10 @@
             Assert.Equal(("Den & TV", "R1", "Acme", "127.0.0.1"), (device.FriendlyName, device.Model, device.Manufacturer, device.Address));
             Assert.Equal("http://127.0.0.1:9/base/av", device.AVTransportUrl.ToString());
             Assert.Equal("http://127.0.0.1:9/rc", device.RenderingControlUrl.ToString());
+            // Without URLBase, "av" resolves against the description URL itself.
+            var plain = new DLNADevice(new Uri("http://127.0.0.1:5/d.xml"), XDocument.Parse(FakeRenderer.Description));
+            Assert.Equal("http://127.0.0.1:5/av", plain.AVTransportUrl.ToString());
+            Assert.Equal("http://127.0.0.1:5/rc", plain.RenderingControlUrl.ToString());
             // A description with no AVTransport service makes the constructor throw
             // InvalidDataException.
             Assert.Throws<InvalidDataException>(() => new DLNADevice(device.AVTransportUrl, XDocument.Parse(FakeRenderer.Description.Replace("AVTransport", "X"))));
@@ -116,6 +173,10 @@
             // The Location header of an SSDP response gives the description URL, and a response
             // without one gives null.
             Assert.Equal(new Uri("http://127.0.0.1:49152/d.xml"), DLNADevice.ReadLocation("HTTP/1.1 200 OK\r\nCACHE-CONTROL: max-age=1800\r\nLocation: http://127.0.0.1:49152/d.xml\r\nST: urn:schemas-upnp-org:device:MediaRenderer:1\r\n\r\n"));
+            // Header names are case-insensitive, and renderers send Location in capitals or lower
+            // case as often as not.
+            Assert.Equal(new Uri("http://127.0.0.1:1400/xml/d.xml"), DLNADevice.ReadLocation("HTTP/1.1 200 OK\r\nLOCATION: http://127.0.0.1:1400/xml/d.xml\r\nST: upnp:rootdevice\r\n\r\n"));
+            Assert.Equal(new Uri("http://127.0.0.1:8080/d.xml"), DLNADevice.ReadLocation("HTTP/1.1 200 OK\r\nlocation: http://127.0.0.1:8080/d.xml\r\n\r\n"));
             Assert.Null(DLNADevice.ReadLocation("HTTP/1.1 200 OK\r\nST: upnp:rootdevice\r\n\r\n"));
         }
     }
